The price list shows prices that never apply. If a debtor has its own price for an item and UOM, the category price for that item is still listed. The general price is also listed when the debtor or its category prices the same item. When category and general prices are combined, one item can show two prices. Only the price that actually applies to the debtor should be listed.

Each of the three queries joins ItemPrice to the debtor and filters only on the level its own price rows belong to. DebtorPriceListSQL keeps rows where P.AccNo is the debtor. CategoryPriceListSQL keeps rows where the debtor's PriceCategory matches and P.AccNo IS NULL. DebtorZeroPriceListSQL keeps rows with neither an account nor a category. None of them checks whether a more specific level already prices the same item and UOM. The zero-code query combines the category and general queries in a UNION. UNION only drops rows that are identical in every column, and a category row differs from a general row in PriceCategory and usually in FixedPrice. So both survive, and the report shows the item twice under the debtor.

The fix is to make the less specific queries skip overridden rows. The category query gets a NOT EXISTS against ItemPrice that looks for a row with OP.AccNo = D.AccNo and the same ItemCode and UOM. The general query gets a NOT EXISTS that looks for either the debtor's own row or a category row (OP.AccNo IS NULL AND OP.PriceCategory = D.PriceCategory) with the same item and UOM. I use D.AccNo and D.PriceCategory inside the subqueries rather than repeating DebtorCode1234567. That keeps the placeholder at exactly one occurrence per constant, so the caller's replacement by @DebtorCode works exactly as it does now. The alias OP does not clash with P, D, I, SA, AR or DT. I leave the debtor query alone because it is the most specific level and nothing overrides it.

I considered a different approach: add a source column to every query and let the report sort out precedence. That would change the column list all three queries share, and the report binding and groupings would have to change with it. Filtering in SQL keeps the columns exactly as they are and keeps the precedence rule beside the joins that define each level. The column list is unchanged and the field names are unchanged, so reading the constants by name through reflection still works. The only thing callers notice is fewer rows.

Take item CAB-01 in UOM UNIT with a debtor price of 10.00, a category price of 12.00 for the debtor's category and a general price of 15.00. Today the category query returns the 12.00 row and the general query the 15.00 row, and their UNION lists CAB-01 twice. With the change, both return nothing for CAB-01, because the debtor's own 10.00 price exists. Now take CAB-02 with only a category price of 8.00 and a general price of 9.00. Today the UNION gives both. With the change it gives only 8.00.

Some edge cases keep today's behaviour. A debtor whose PriceCategory is NULL makes the category comparison unknown, so its general prices are still listed, which is right. A price row with a NULL UOM never matches in the subquery, so it is never suppressed. Overriding is deliberately per item and UOM, so a debtor price for BOX leaves the category price for UNIT visible. A test should check three things: each constant still contains DebtorCode1234567 exactly once, the category and general queries carry the NOT EXISTS condition, and the general query checks both the debtor account and the price category. The comments on the class and both queries need to describe the override rule.

@@ -7,6 +7,9 @@
 	/// runs two of them as a UNION): the debtor with its sales agent, area and debtor type and their
 	/// descriptions (the report groups by them), the price category, and the item price
 	/// (ItemCode, ItemDescription, UOM, FixedPrice, FixedDetailDiscount).
+	/// A price is only listed where it applies: a category price is left out when the debtor has a
+	/// price of its own for the same item and UOM, and a general price is left out when either of
+	/// them prices that item and UOM, so no item shows two prices in the UNION.
 	/// </summary>
 	public partial class CustomerPriceListSQL
 	{
@@ -29,17 +32,26 @@
 			"FROM ItemPrice P INNER JOIN Debtor D ON P.AccNo = D.AccNo " + DebtorJoins +
 			"WHERE D.AccNo = DebtorCode1234567";
 
-		/// <summary>Prices of the debtor's price category (no account on the price row).</summary>
+		/// <summary>
+		/// Prices of the debtor's price category (no account on the price row), without the items and
+		/// UOMs the debtor has a price of its own for.
+		/// </summary>
 		protected const string CategoryPriceListSQL = PriceListColumns +
 			"FROM ItemPrice P INNER JOIN Debtor D ON P.PriceCategory = D.PriceCategory " + DebtorJoins +
-			"WHERE D.AccNo = DebtorCode1234567 AND P.AccNo IS NULL";
+			"WHERE D.AccNo = DebtorCode1234567 AND P.AccNo IS NULL " +
+			"AND NOT EXISTS (SELECT 1 FROM ItemPrice OP WHERE OP.AccNo = D.AccNo " +
+			"AND OP.ItemCode = P.ItemCode AND OP.UOM = P.UOM)";
 
 		/// <summary>
 		/// The general prices (neither an account nor a category on the price row), shown for the
-		/// debtor; joined with the category prices when no debtor code was picked.
+		/// debtor; joined with the category prices when no debtor code was picked. An item and UOM the
+		/// debtor or its price category has a price for is left out, as that price overrides it.
 		/// </summary>
 		protected const string DebtorZeroPriceListSQL = PriceListColumns +
 			"FROM ItemPrice P CROSS JOIN Debtor D " + DebtorJoins +
-			"WHERE D.AccNo = DebtorCode1234567 AND P.AccNo IS NULL AND P.PriceCategory IS NULL";
+			"WHERE D.AccNo = DebtorCode1234567 AND P.AccNo IS NULL AND P.PriceCategory IS NULL " +
+			"AND NOT EXISTS (SELECT 1 FROM ItemPrice OP WHERE OP.ItemCode = P.ItemCode " +
+			"AND OP.UOM = P.UOM AND (OP.AccNo = D.AccNo " +
+			"OR (OP.AccNo IS NULL AND OP.PriceCategory = D.PriceCategory)))";
 	}
 }
